When a stats load is replaced by a newer one, the older load still switches off the loading indicator as it winds down, and can show its own failure message. The page then looks idle or broken while fresh numbers are still streaming in. Only the load that is still current should decide what the page shows as its loading and error state.

Starting a load cancels and disposes the source in _cts, installs a new one and sets IsLoading to true. The older load does not end at that moment. It unwinds later, when its stream notices the cancellation, and its finally block sets IsLoading to false without asking whether it is still the load that matters. By then the newer load has usually set the flag to true, so the older one overwrites it. The general catch has the same flaw: if the cancelled stream surfaces something other than OperationCanceledException, its text goes into ErrorMessage on behalf of a load nobody is waiting for.

Take load A in flight when load B starts. B sets IsLoading to true, then A ends with OperationCanceledException. Under the present lines IsLoading becomes false while B is still streaming. Under the new lines A finds that _cts holds B's source, leaves the flag alone, and B clears it when it finishes. If A instead ends with an InvalidOperationException after being cancelled, ErrorMessage today reads "Failed to load stats: " plus that text; with the new filter nothing is written.

To tell the loads apart, each one keeps its own source in a local and compares it with _cts by reference. Checking only whether the token is cancelled would not do for the flag, because a load cancelled by leaving the page has no successor to clear it. Leaving the page sets _cts to null, so a null field also lets the ending load clear IsLoading. For the error, the token is the right test, since a failure after cancellation is of no interest either way. Reading IsCancellationRequested is safe after the source is disposed.

A load that fails without being cancelled still reports its message, and a single refresh that runs to its end still finishes with IsLoading false. Tests should overlap two loads and assert that IsLoading stays true after the first ends, that a late failure of the first leaves ErrorMessage null, and that cancelling with no successor returns IsLoading to false.

@@ -231,8 +231,10 @@
         // properties at once.
         _cts?.Cancel();
         _cts?.Dispose();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        // The local reference lets this load tell later whether a newer one has replaced it.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
 
         IsLoading = true;
         IsDataStale = false;
@@ -277,7 +279,12 @@
         }
         catch (OperationCanceledException)
         {
-            // navigating away — silent
+            // navigating away or replaced by a newer load — silent
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // A cancelled stream may also end with another exception; reporting it would put a
+            // stale message next to the newer load.
         }
         catch (Exception ex)
         {
@@ -286,7 +293,10 @@
         }
         finally
         {
-            IsLoading = false;
+            // A replaced load leaves the flag to its successor. After navigating away _cts is
+            // null and there is no successor, so the flag is cleared here.
+            if (_cts is null || ReferenceEquals(_cts, cts))
+                IsLoading = false;
         }
     }
 
